Dumping a snapshot always writes into the "<name>_contents" folder next to it. If that folder is already there, from an earlier dump of the same snapshot or of another file with the same name, its files are overwritten silently. Nobody is told, and there is no way to keep the earlier dump. When that folder already exists, the user should be asked whether to overwrite it, to dump into a fresh folder next to it, or to stop without writing anything. When the folder does not exist, the dump should work exactly as it does now.

At the moment, once a snapshot is chosen and loaded, the handler takes the file's directory and its name without the extension. It builds "<name>_contents\" from them and passes that path straight to Directory.CreateDirectory. That call succeeds whether or not the folder is already there. Each raw file is then written with File.WriteAllBytes, which replaces any file of the same name. The comment says so plainly: "Existing files there are overwritten." So dumping the same snapshot twice, or dumping C:\a\b.snp after C:\a\b.snpx, mixes or replaces output without a word. Files left from the first dump but missing from the second also stay behind, so the folder can no longer be trusted to show one snapshot.

What I want is a decision point only when it matters. If the default folder does not exist, nothing changes: no prompt, same path, same behaviour. If it does exist, the user gets a Yes/No/Cancel message box. Yes overwrites as today. No picks a new folder. Cancel stops before anything is written or opened. The file already uses System.Windows.Forms for the OpenFileDialog, so MessageBox needs no new import, and a modal question fits the way this handler already talks to the user.

For the new folder name, the existing comment about the trailing separator already mentions a sibling called "b_contents2". So numbering siblings as "<name>_contents2", "<name>_contents3" and so on, taking the first one free, is the natural scheme. I check both Directory.Exists and File.Exists on each candidate, so a stray file with that name is not taken as free and then made to fail in CreateDirectory. A timestamp suffix would also be unique, but it is longer to read and does not match the naming the code already points to.

I put the choice in a small private static helper that returns the folder path, or null when the user cancels. Startup then only has to return true early on null. That matches what it does today when the open-file dialog is dismissed: the job is over and the application should exit, which is what the Startup doc comment promises. The helper returns paths that end in a directory separator, just as the old @"_contents\" literal did. Directory.CreateDirectory and the targetRoot normalisation after it therefore see the same shape of input as before. The containment check on each entry is unchanged and still runs against the FullName of whichever folder was chosen. I do not use the unused _options field, because I cannot rely on members of DumpOptions that this class has never touched.

Take C:\a\b.snpx as an example. With no C:\a\b_contents, the helper returns C:\a\b_contents\ without asking, and the entries land there as they do now. Now suppose C:\a\b_contents and C:\a\b_contents2 both exist. Today the new entries overwrite C:\a\b_contents. With the change, the user is asked. Yes gives C:\a\b_contents\, the same as today. No skips index 2 because that folder exists and returns C:\a\b_contents3\, which is then created, filled and opened. Cancel returns null, and Startup returns true without creating a folder or starting Explorer.

There are a few edge cases. Closing the message box with the window's close button gives DialogResult.Cancel, which I treat as cancel because anything other than Yes or No stops the dump. If the default path exists as a file rather than a folder, Directory.Exists is false and the old path is returned without a prompt. CreateDirectory then throws as it does today, and I leave that unchanged. The numbering loop has no upper bound, but it only counts up past folders and files that really exist, so it always ends.

Two comments need mending. The one saying existing files are overwritten becomes false, so it now describes the prompt and the numbered fallback. The class summary should also say that an existing folder is not reused without asking. The comment that the folder opens even when every entry is skipped stays true for the folders that do get created.

A test of the helper alone is awkward because it shows a modal box, but the no-prompt path can be pinned down. A parent directory without "<name>_contents" must give exactly that path with a trailing separator. Manual checks should cover the three answers against an existing folder, including that No skips taken numbers and that Cancel leaves the disk untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Defines a startup handler that will dump the contents of a snapshot file
-    /// to a folder next to it, and then open that folder.
+    /// to a folder next to it, and then open that folder. An existing folder is
+    /// only reused after asking the user.
     /// </summary>
     public sealed class DumpDiagnosticsStartupHandler : IStartupHandler
     {
@@ -66,8 +67,14 @@
                 var parentDirectoryPath = Path.GetDirectoryName(filePath);
                 var childDirectoryName = Path.GetFileNameWithoutExtension(filePath);
                 // The output folder is "<name>_contents" next to the snapshot; e.g. C:\a\b.snpx
-                // dumps into C:\a\b_contents\. Existing files there are overwritten.
-                var targetDirectory = Directory.CreateDirectory(Path.Combine(parentDirectoryPath, childDirectoryName + @"_contents\"));
+                // dumps into C:\a\b_contents\. If that folder already exists the user chooses
+                // whether to overwrite it, dump into the next free "<name>_contents<n>" folder,
+                // or stop without writing anything.
+                var targetPath = ChooseTargetDirectory(parentDirectoryPath, childDirectoryName + "_contents");
+                if (targetPath == null)
+                    return true;
+
+                var targetDirectory = Directory.CreateDirectory(targetPath);
                 var targetRoot = targetDirectory.FullName;
                 // The trailing separator keeps the prefix check below from accepting a sibling
                 // such as "b_contents2".
@@ -92,5 +99,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Choose the folder to dump into, asking the user what to do when the default
+        /// folder already exists.
+        /// </summary>
+        /// <returns>The folder path ending in a separator, or null if the user cancelled</returns>
+        private static String ChooseTargetDirectory(String parentDirectoryPath, String directoryName)
+        {
+            var defaultPath = Path.Combine(parentDirectoryPath, directoryName);
+            if (!Directory.Exists(defaultPath))
+                return defaultPath + Path.DirectorySeparatorChar;
+
+            var answer = MessageBox.Show(
+                String.Format("The folder \"{0}\" already exists.\n\nYes: overwrite files in it\nNo: dump into a new folder\nCancel: stop without writing anything", defaultPath),
+                "Dump snapshot contents",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                return defaultPath + Path.DirectorySeparatorChar;
+            if (answer != DialogResult.No)
+                return null;
+
+            // take the first "<name>2", "<name>3", ... that is not already in use
+            for (var index = 2; ; index++)
+            {
+                var candidatePath = Path.Combine(parentDirectoryPath, directoryName + index);
+                if (!Directory.Exists(candidatePath) && !File.Exists(candidatePath))
+                    return candidatePath + Path.DirectorySeparatorChar;
+            }
+        }
     }
 }
